When a row's fields are greyed again after its issue type, project or edit permissions have changed, cells that were grey before stay grey even if their field can now be edited. Users then take editable fields for locked ones. Cells whose field has become editable should lose that grey fill, including sprint cells once sprints are available. Cells with any other fill should keep it.

The loop over columns only ever moves a cell in one direction. A column that is missing from the allowed set gets its interior color index set to 15, while a column that is in the set is passed over without its cell being looked at. That is enough for a fresh row, but the insert code calls disableFieldsForIssue with an emptyRow in one place and with a rowNumber in another, and the second is probably a row that already holds an issue. There, grey from an earlier pass outlives the reason for it.

Take a column keyed duedate that is not allowed on the first pass and allowed on the second. Today the first pass sets 15, and the second fails the outer condition and does nothing, so the cell still reads 15. With the new else branch the second pass finds 15 and resets the cell to no fill. If the user had painted that cell with index 6 instead, it is 6 before and after, because only the disabled grey is removed.

The sprint column needs its own treatment. It always enters the greying branch, and is spared by a continue when the project has at least one sprint name. With a count of 0 the cell turns grey; if a later pass finds 3 names, the continue leaves the old 15 in place. An else on the outer condition never sees this case, so the same clearing has to happen just before that continue. The project column also always enters the branch, but it is meant to stay grey, so I leave it as it is.

The simpler route would be to wipe the fill of the whole row first and then grey what is disallowed. I reject it because it would destroy every other color in the row, and because a failure halfway would leave locked cells looking editable. Checking each cell for the exact index is narrower. Its limit is that a cell someone shaded by hand with index 15 cannot be told apart from a disabled one and will be cleared if its field is editable. Since setting and clearing must agree on the number, I give it a single named constant used by both.

Editable columns now need a header lookup and a color read, which they did not before. A lookup that yields -1 must not turn into an error for a column that used to be skipped, so the clearing simply returns in that case. The additional interop calls make each row a little slower, but the write only happens when there is grey to remove. A test should pin down four things: grey goes when a field becomes allowed, grey goes from a sprint cell once names exist, another fill survives, and a field that is still disallowed ends at 15.

@@ -102,6 +102,7 @@
                         {
                             if (column.Key.Equals(metaFile.getSprintFieldKey()) && agile.getSprintNamesForProject(projectName).Count > 0)
                             {
+                                clearDisabledColor(rowNumber, column.Key);
                                 continue;
                             }
 
@@ -120,7 +121,12 @@
 
                             // The column index is looked up again by header for each column. Only
                             // the interior color index is set to 15; the cell value is left alone.
-                            Sheet.Cells[rowNumber, GetIndexOfColumnByHeader(column.Key)].Interior.ColorIndex = 15;
+                            Sheet.Cells[rowNumber, GetIndexOfColumnByHeader(column.Key)].Interior.ColorIndex = DisabledFieldColorIndex;
+                        }
+                        else
+                        {
+                            // The field is editable now, so grey from an earlier call is removed.
+                            clearDisabledColor(rowNumber, column.Key);
                         }
                     }
 
@@ -137,6 +143,26 @@
                 MessageBox.Show("Unknown error occurred when disabling fields: " + exc.Message + "\n\n Stack trace: " + exc.StackTraceFormatted());
             }
 
+        }
+
+        // Interior color index that marks a cell as not editable for its row's issue.
+        private const int DisabledFieldColorIndex = 15;
+
+        // Resets a cell to no fill, but only if it carries the disabled grey. Any other fill is
+        // left as it is.
+        private void clearDisabledColor(int rowNumber, string columnKey)
+        {
+            int columnPos = GetIndexOfColumnByHeader(columnKey);
+            if (columnPos == -1)
+            {
+                return;
+            }
+
+            Excel.Range cell = Sheet.Cells[rowNumber, columnPos];
+            if (cell.Interior.ColorIndex == DisabledFieldColorIndex)
+            {
+                cell.Interior.ColorIndex = Excel.XlColorIndex.xlColorIndexNone;
+            }
         }
 
         /// <summary>
